In the item list, a debris row that lacks pieces hides its operate button and turns on a text, but that text never says how many pieces are held or needed. A gem row that lacks pieces just loses its button without explanation. Show held against needed, such as "3/10", on both kinds while they fall short, replacing whatever the text says now. Gems already at the level cap and rows of any other kind should show no progress. After an item is used and its count label updates, the button and progress must follow the new count too.

The operate button is set up in InitButton, which switches on m_itemIndex. For debris it compares debHasNum with debAllNum. When the first is smaller, the button goes inactive and m_debrisText is enabled; otherwise the button comes back and the text is disabled. That is all the row does with the label: it flips enabled and never assigns text. The player sees whatever the prefab carries, which cannot include this item's numbers, because those are known only at run time.

Gems are worse off. Their case shows the button only when debHasNum is at least 5 and m_iSmithingLvl is below 10, and hides it otherwise. Nothing else happens, so two different situations look identical: a gem that needs a few more pieces, and a gem that can never go further. The player has to know the rule of five already.

Both numbers are already at hand. debrisHasNum holds the stack count read from EDA_PreUse, and for debris debrisAllNum holds the requirement taken from m_iVNum1. The cause is simply that the values drive a visibility decision and are then dropped. I need to route them to the label, not find new data.

For gems the requirement exists only as a literal 5 inside a condition. If I print "3/5" from a second literal, the two can drift apart. So I give the 5 and the 10 names, GEM_COMPOUND_NUM and GEM_MAX_LEVEL, and store the first in debrisAllNum when a row is classified as a gem. Then debris and gems carry their requirement in the same field, the button test and the text read the same number, and a gem row no longer keeps a requirement left over from an earlier debris item.

I considered writing the text separately inside each case of the switch. That would duplicate the format, and it would leave equipment and props with no say over the label. That matters once gems can turn it on: a row that last showed a short gem and is then given a prop would keep "3/5" on screen. One call after the switch, made for every kind, settles the label from the current state alone. This does mean equipment and prop rows now always switch the label off, which is what the request wants.

The decision itself goes into a small predicate, IsShortOfCompound. It answers false for any kind but debris and gems, false for a gem at level 10 or above, and otherwise whether the held count is below the requirement. The level check matters because "2/5" on a capped gem would promise something that collecting more pieces cannot deliver. UpdateCompoundProgress then writes the text if the answer is yes and sets enabled to the answer.

Take a debris item that needs 10 with 3 held. Today the button is inactive and the label is enabled with its existing content. With the new code the button is still inactive and the label reads "3/10". With exactly 10 held, the comparison 10 < 10 is false both today and afterwards, so the button is active with the Hero_Compound caption and the label is off.

Take a gem at level 2 with 3 held. Today the button disappears and the row says nothing; afterwards it also shows "3/5". With 6 held at level 9 the button is shown in both versions and there is no progress. With 6 held at level 10 the button is hidden in both and the label stays off. With 2 held at level 10 the label is also off, and that is the case the level check exists for.

One oddity in the debris case has to survive. If m_debrisText is not assigned, the button is hidden even when there are enough pieces. I don't know whether a prefab relies on that, so I fold it into the condition: the button is active only if the label exists and the count suffices. A gem row without the label keeps its button behaviour and merely shows no progress, since the label update returns early when the reference is null.

The order inside the debris case also deserves care. The caption is assigned after the button is activated, and I keep it that way. The caption setter probably looks up the label among the button's children, and such a lookup normally skips inactive objects. Assigning the caption first could therefore fail silently on a button that was hidden before.

SetUseProp is the other half. When more than one item remains, it only assigns slot.Num, so the button keeps the state it got from the earlier count. Suppose a debris row needs 10 and its count goes from 12 to 2. Today the slot says 2 while the button still offers compounding. Adding a progress text without touching this would make matters worse, because a row that was short could go on showing an old figure beside a new count. So for debris and gems I store num in debrisHasNum and run InitButton again, which in this example hides the button and shows "2/10". If 12 falls to 11, the button simply stays.

Running InitButton a second time is safe. It assigns onClick with a plain =, so handlers do not pile up, and the other steps set state outright. I restrict the refresh to the two kinds that depend on a count, since equipment and props would gain nothing. A remaining count of 1 or less still goes to the equipment manager's list rebuild, and I leave that path alone; the rebuild presumably fills the rows again through UpdateItemInfo, which the manager already calls for its rows.

For the text I use a bare "{0}/{1}" and no new Language key. Digits and a slash need no translation, and a missing key would show up as a broken label. The drawback is that any fixed wording in the prefab's label is replaced while a row falls short. That is intended, but the label's size and position on gem rows still have to be checked in the editor, because gems have not used it until now.

A test should fix the boundaries: debris at 9, 10 and 11 of 10, gems at 4 and 5 held with level 9, and a gem with 4 held at level 10. It should also give one row a short gem and then a prop, and expect the label to be off. Finally, it should lower a debris stack from 12 to 2, call SetUseProp, and expect a hidden button and "2/10". The public signatures are unchanged, so the manager's existing calls to UpdateItemInfo compile and behave as they do now apart from the label.

@@ -21,6 +21,13 @@
     private const int EQUIP_DEBRIS_NUM = 2; //碎片索引
     private const int EQUIP_GEM_NUM = 3;    //宝石索引
 
+    /// <summary>
+    /// Gems held that one compound needs, and the smithing level from which a gem can no longer be
+    /// compounded.
+    /// </summary>
+    private const int GEM_COMPOUND_NUM = 5; //宝石合成所需数量
+    private const int GEM_MAX_LEVEL = 10;   //宝石最高等级
+
     [SerializeField] private UILabel m_itemName;
     [SerializeField] private UILabel m_itemFight;
     [SerializeField] private UISprite m_itemFightSymple;
@@ -46,13 +53,12 @@
     private IcHeroEquipManage m_heroEquit;
 
     /// <summary>
-    /// Number of pieces needed to compound a debris item, read from the item's m_iVNum1; it stays 0
-    /// for other kinds.
+    /// Number of pieces needed for one compound: the item's m_iVNum1 for debris, GEM_COMPOUND_NUM
+    /// for gems. Equipment and props make no use of it.
     /// </summary>
     private int debrisAllNum = 0;
     /// <summary>
-    /// Held stack count from EDA_PreUse, compared against debrisAllNum for debris and against a
-    /// fixed threshold for gems.
+    /// Held stack count from EDA_PreUse, compared against debrisAllNum for debris and gems.
     /// </summary>
     private int debrisHasNum = -1;
 
@@ -278,6 +284,7 @@
                 debrisHasNum = pObj.QueryData().GetAttr(EDataAttr.EDA_PreUse);
                 ItemDesc = item.Description;
                 m_itemIndex = EQUIP_GEM_NUM;
+                debrisAllNum = GEM_COMPOUND_NUM;
                 slot.StrengthLvl = m_Cobj.QueryItem().m_iSmithingLvl;
                 string strAttrName = CRoleDefine.GetRoleAttrString(m_Cobj.QueryItem().m_iVNum1) + "+" + m_Cobj.QueryItem().m_iVNum2;
                 // Reads back the name already written above and appends the attribute bonus in a
@@ -397,7 +404,8 @@
     /// <summary>
     /// Assigning onClick with = replaces any earlier handler, so refreshing a reused row never
     /// stacks handlers. Equipment and props only get their caption here; gems and debris also
-    /// toggle the button's visibility.
+    /// toggle the button's visibility. Every kind ends by showing or hiding the progress text, so a
+    /// reused row never keeps the numbers of its previous item.
     /// </summary>
     private void InitButton(int debHasNum, int debAllNum)
     {
@@ -419,44 +427,67 @@
                     break;
                 case EQUIP_GEM_NUM://宝石
                     ButtonText = Language.Get("Hero_Compound");
-                    // Shown only with at least 5 held and smithing level below 10. For example, 6
+                    // Shown only with enough held and smithing level below the cap. For example, 6
                     // held at level 9 shows the button, while 6 held at level 10 hides it.
-                    if (debHasNum >= 5&&m_Cobj.QueryItem().m_iSmithingLvl<10)
+                    m_operateButton.SetActive(debHasNum >= debAllNum && m_Cobj.QueryItem().m_iSmithingLvl < GEM_MAX_LEVEL);
+                    break;
+                case EQUIP_DEBRIS_NUM:
+                    // A row without the progress label never offers compounding. The caption is set
+                    // after activation, because its label is looked up among active children.
+                    if (m_debrisText != null && debHasNum >= debAllNum)
                     {
                         m_operateButton.SetActive(true);
+                        ButtonText = Language.Get("Hero_Compound");
                     }
                     else
                     {
                         m_operateButton.SetActive(false);
                     }
                     break;
-                case EQUIP_DEBRIS_NUM:
-                    if (m_debrisText != null)
-                    {
-                        // With fewer pieces held than needed, the button is hidden and the
-                        // progress text is shown; at or above the requirement, the button offers
-                        // compounding.
-                        if (debHasNum < debAllNum)
-                        {
-                            m_operateButton.SetActive(false);
-                            m_debrisText.enabled = true;
-                        }
-                        else
-                        {
-                            m_operateButton.SetActive(true);
-                            m_debrisText.enabled = false;
-                            ButtonText = Language.Get("Hero_Compound");
-                        }
-                    }
-                    else
-                    {
-                        m_operateButton.SetActive(false);
-                    }
-                    break;
                 default:
                     break;
             }
-        }
+
+            UpdateCompoundProgress(debHasNum, debAllNum);
+        }
+    }
+
+    /// <summary>
+    /// True only for a debris or gem row that could be compounded if more pieces were held.
+    /// </summary>
+    private bool IsShortOfCompound(int hasNum, int allNum)
+    {
+        if (m_itemIndex != EQUIP_DEBRIS_NUM && m_itemIndex != EQUIP_GEM_NUM)
+        {
+            return false;
+        }
+
+        // More pieces do not help a gem that has reached the cap, so it shows no progress.
+        if (m_itemIndex == EQUIP_GEM_NUM && m_Cobj.QueryItem().m_iSmithingLvl >= GEM_MAX_LEVEL)
+        {
+            return false;
+        }
+
+        return hasNum < allNum;
+    }
+
+    /// <summary>
+    /// Shows held against needed, for example "3/10", while the row is short of a compound and
+    /// hides the text in every other case.
+    /// </summary>
+    private void UpdateCompoundProgress(int hasNum, int allNum)
+    {
+        if (m_debrisText == null)
+        {
+            return;
+        }
+
+        bool isShort = IsShortOfCompound(hasNum, allNum);
+        if (isShort)
+        {
+            m_debrisText.text = string.Format("{0}/{1}", hasNum, allNum);
+        }
+        m_debrisText.enabled = isShort;
     }
 
     /// <summary>
@@ -479,7 +510,8 @@
     /// <summary>
     /// Acts when pObj is null or is this row's object, and ignores updates meant for other rows. A
     /// remaining count of 1 or less makes the hero equipment manager rebuild the list; otherwise
-    /// only the slot's count label changes.
+    /// the slot's count label changes, and a debris or gem row also updates its button and progress
+    /// text.
     /// </summary>
     public void SetUseProp(CIsObject pObj)
     {
@@ -503,6 +535,13 @@
             if (null != slot)
             {
                 slot.Num = num;
+            }
+
+            // The stack may have dropped below what one compound needs.
+            if (m_itemIndex == EQUIP_DEBRIS_NUM || m_itemIndex == EQUIP_GEM_NUM)
+            {
+                debrisHasNum = num;
+                InitButton(debrisHasNum, debrisAllNum);
             }
         }
     }
